When the RTU search sends a malformed probe, the simulated serial line in the tests drops it without a word. The search test then fails with only a shorter list of slaves, or still passes if the probe went to an address that never answers. A malformed probe should always fail the test, with a message giving the probe's bytes and what is wrong with them.

RtuLine.Send opens with one condition that joins two different faults: a probe that is not 8 bytes long, and a probe whose last two bytes do not match the CRC over the first six. Either way it returns and leaves no trace. The search test only compares the found slaves with 3, 12 and 200, so the one place that knows why a probe was bad throws that knowledge away.

This hurts in two ways. If the search builds every probe wrongly, the failure shows an expected 3, 12, 200 against an empty collection, which looks the same as a fault in reading replies. If only the probe to some address outside those three is malformed, say slave 5, the found list does not change and the test passes. The second case is worse, because on a real line a slave at that address would be missed.

I split the condition and have the line keep a sentence for each refused probe in a public list, Refused. The search test asserts that this list is empty before it compares the slaves, so the cause comes up ahead of the symptom. Throwing from Send is the obvious alternative, but then the result depends on how the search treats an exception in the middle of a scan, and only the first bad probe would be known. Recording leaves the line acting as it does now: a refused probe still gets no reply and does not use up the stray reply, since both returns stay ahead of that step.

Take the six bytes 03 03 00 00 00 01 sent without a checksum. Today Send returns silently and the next Receive gives false. With the change Receive still gives false, but Refused holds "Probe 03-03-00-00-00-01 has 6 bytes instead of 8." With an inverted checksum appended, the length is right and the second check catches it; the message shows all eight bytes, the CRC the probe ends in and the CRC it should have had. The length has to be checked first, because reading the CRC at offset 6 needs all eight bytes to be there. An empty probe is also safe, as it stops at the length check.

The messages deserve a small test of their own, since in a healthy run nobody would ever see them. It sends both malformed probes, pins both texts in order and checks that no reply is waiting. Then it sends the same probe with its proper checksum and checks that nothing more is refused and that something can be received. The expected CRC values come from RtuSocket.CalculateCrc rather than from written constants, as this test is about the report and not the algorithm. The stricter search test assumes that the search sends nothing but 8-byte probes; that is probably so, but the first run has to confirm it.

@@ -32,6 +32,8 @@
 		/// </summary>
 		private class RtuLine : RtuModbus
 		{
+			// What was wrong with each malformed probe; such a probe gets no reply.
+			public readonly List<string> Refused = new List<string>();
 			private readonly Queue<byte[]> replies = new Queue<byte[]>();
 			// The first reply on the line has lost its address byte.
 			private byte[] stray = { 0x03, 0x02, 0x05, 0x00, 0x12, 0x34 };
@@ -40,7 +42,14 @@
 			}
 
 			public override void Send(byte[] data) {
-				if (data.Length != 8 || RtuSocket.CalculateCrc(data, 0, 6) != BitConverter.ToUInt16(data, 6)) {
+				if (data.Length != 8) {
+					this.Refused.Add($"Probe {BitConverter.ToString(data)} has {data.Length} bytes instead of 8.");
+					return;
+				}
+				ushort expected = RtuSocket.CalculateCrc(data, 0, 6);
+				ushort actual = BitConverter.ToUInt16(data, 6);
+				if (actual != expected) {
+					this.Refused.Add($"Probe {BitConverter.ToString(data)} ends in CRC 0x{actual:X4} instead of 0x{expected:X4}.");
 					return;
 				}
 				if (this.stray != null) {
@@ -147,8 +156,31 @@
 		}
 
 		[Fact]
+		public void RtuLineTellsWhyItRefusesAProbe() {
+			var line = new RtuLine();
+			byte[] probe = { 0x03, 0x03, 0x00, 0x00, 0x00, 0x01 };
+			ushort crc = RtuSocket.CalculateCrc(probe);
+			ushort wrong = (ushort)~crc;
+			line.Send(probe);
+			line.Send(Bytes.Combine(probe, BitConverter.GetBytes(wrong)));
+			Assert.Equal(new[] {
+				"Probe 03-03-00-00-00-01 has 6 bytes instead of 8.",
+				$"Probe 03-03-00-00-00-01-{BitConverter.ToString(BitConverter.GetBytes(wrong))} ends in CRC 0x{wrong:X4} instead of 0x{crc:X4}."
+			}, line.Refused);
+			Assert.False(line.Receive(8, out _));
+			// The same probe with its proper checksum is taken.
+			line.Send(Bytes.Combine(probe, BitConverter.GetBytes(crc)));
+			Assert.Equal(2, line.Refused.Count);
+			Assert.True(line.Receive(8, out _));
+		}
+
+		[Fact]
 		public void RtuSearchFindsTheSlavesWithValidRepliesSortedOnceEach() {
-			Assert.Equal(new byte[] { 3, 12, 200 }, RtuConnection.FindAvailableSlaves(new RtuLine()));
+			var line = new RtuLine();
+			var slaves = RtuConnection.FindAvailableSlaves(line);
+			// A malformed probe is the cause of a missing slave, so it is told first.
+			Assert.Empty(line.Refused);
+			Assert.Equal(new byte[] { 3, 12, 200 }, slaves);
 			// A line that cannot be read fails the search instead of giving no slaves.
 			Assert.Throws<InvalidOperationException>(() => RtuConnection.FindAvailableSlaves(new RtuModbus(1, RtuModbusBaudRate.Baud19200)));
 		}
